When the profile is loaded, the rule for filling in a missing paper size is written out three times: for A4, for A3 and for the size used when pages are left as they are. The copies differ only in the fields and default dimensions, so any change to the rule has to be repeated exactly in each one, and a slip would make one paper size behave differently from the others. Please have the rule stated in one place for all three. Loaded values, defaults and the effect of the resize-by-resolution flag must stay as they are.

ReadParam contains the same small decision three times. Each copy first checks that isReSizeByResoResolution is off, then asks whether the width or the height of a pair is 0, and if so overwrites both with a fixed pair of numbers. A4 gets 21 by 29.7, while A3 and the NoSize pair both get 29.7 by 42. Apart from the field names and those numbers, the three nested blocks are identical.

Nothing is wrong with the results today; the weakness is in how the rule is kept. It has two parts that are easy to get subtly wrong: the test is "either one is 0", not "both are 0", and the replacement always covers the whole pair, not just the missing half. Someone who later adjusts one copy, say to treat negative sizes as missing too, has to find the other two and repeat the adjustment. The comment above the A3 block already says "Same rule for A3", which is a sign that the code should express that sameness itself.

I will put the rule in a private method, ApplyDefaultSize, which takes the width and height by reference along with the two default numbers. ReadParam then makes one call per pair, and each call reads as the only thing that really varies: which fields, and which defaults. The flag check goes into the method as well, because leaving it at the call sites would keep a third of the repetition and allow one call to forget it. The method stays an instance method so that it can read isReSizeByResoResolution directly.

Passing by ref works here because pageWidthA4, pageHeightA4 and the other four are fields; the public properties could not be passed that way. The alternative would be to return a pair and assign it back, but that needs a carrier type or extra locals for no gain. I also considered folding the reading of the keys into the same method, since those lines look alike too. That would mix conversion of stored text with the choice of defaults and make a larger change, so I am leaving the reads where they are and dealing with the fallback alone.

The position of each call matters. It has to stand exactly where the block stands now, after its own pair is loaded and before the next pair is reset. The later sizes go through Convert.ToDouble, which can throw on malformed text. If I gathered the three calls at the end, a bad NoSizePageHeight would leave an A4 pair at zero that today has already received its defaults by then. Keeping the calls in place preserves that partial state as well as the normal outcome.

Take a stored PageWidthA4 of "21" with no PageHeightA4 and the flag off. The fields hold 21 and 0; the present block sees the zero height and sets 21 and 29.7. The new call receives the same two fields with 21 and 29.7 as defaults, finds the height at 0 and writes the same result. With the flag on, the present block is skipped and the pair stays 21 and 0; the method returns at once and leaves the same values. For an A3 pair loaded as 30 and 0 with the flag off, both versions give 29.7 and 42, so the stored 30 is dropped in each case.

Callers are not affected. BatchProcessProfile creates the object and calls ReadParam and SaveParam on it, and neither signature changes. The new method is private, no setting key is touched, and the comments above the three blocks remain true as they stand, including the worked A4 example, so I will keep them.

A test should pin down each of the three pairs separately, since swapping two arguments is the one mistake this shape invites. For every pair it should cover both values present, width missing, height missing, and the flag on with a value missing, checking width and height each time. A4 deserves particular care, because its defaults differ from the other two. Such a test probably has to prepare stored values through RegUtilityAdapter, so how easily that can be isolated still has to be checked.

@@ -757,14 +757,7 @@
                 // the stored flag. Example: a PageWidthA4 of "21" with no PageHeightA4 gives 21
                 // and 0, and both are replaced with 21 and 29.7; with the flag on they stay 21 and
                 // 0.
-                if (!this.isReSizeByResoResolution)
-                {
-                    if (this.pageWidthA4 == 0 || this.pageHeightA4 == 0)
-                    {
-                        this.pageWidthA4 = 21;
-                        this.pageHeightA4 = 29.7;
-                    }
-                }
+                this.ApplyDefaultSize(ref this.pageWidthA4, ref this.pageHeightA4, 21, 29.7);
                 this.pageWidthA3 = 0;
                 this.pageHeightA3 = 0;
                 if (RegUtilityAdapter.ReadReg("PageWidthA3") != null && RegUtilityAdapter.ReadReg("PageWidthA3").ToString().Length > 0)
@@ -777,14 +770,7 @@
                 }
                 // Same rule for A3: if either dimension is 0 and the flag is off, the pair becomes
                 // 29.7 by 42.
-                if (!this.isReSizeByResoResolution)
-                {
-                    if (this.pageWidthA3 == 0 || this.pageHeightA3 == 0)
-                    {
-                        this.pageWidthA3 = 29.7;
-                        this.pageHeightA3 = 42;
-                    }
-                }
+                this.ApplyDefaultSize(ref this.pageWidthA3, ref this.pageHeightA3, 29.7, 42);
                 this.noSizePageWidth = 0;
                 this.noSizePageHeight = 0;
                 if (RegUtilityAdapter.ReadReg("NoSizePageWidth") != null && RegUtilityAdapter.ReadReg("NoSizePageWidth").ToString().Length > 0)
@@ -796,14 +782,7 @@
                     this.noSizePageHeight = Convert.ToDouble(RegUtilityAdapter.ReadReg("NoSizePageHeight"));
                 }
                 // The NoSize pair falls back to the same 29.7 by 42 values as A3.
-                if (!this.isReSizeByResoResolution)
-                {
-                    if (this.noSizePageWidth == 0 || this.noSizePageHeight == 0)
-                    {
-                        this.noSizePageWidth = 29.7;
-                        this.noSizePageHeight = 42;
-                    }
-                }
+                this.ApplyDefaultSize(ref this.noSizePageWidth, ref this.noSizePageHeight, 29.7, 42);
                 // These filter flags are assigned through their properties, which only store the
                 // value.
                 if (RegUtilityAdapter.ReadReg("IsolatedDeSpeckActive") != null && RegUtilityAdapter.ReadReg("IsolatedDeSpeckActive").ToString().Length > 0)
@@ -883,6 +862,22 @@
             }
         }
         /// <summary>
+        /// Replaces both values of a pair with the given defaults when either one is 0. Does
+        /// nothing while isReSizeByResoResolution is set, so a missing dimension then stays 0.
+        /// </summary>
+        private void ApplyDefaultSize(ref double width, ref double height, double defaultWidth, double defaultHeight)
+        {
+            if (this.isReSizeByResoResolution)
+            {
+                return;
+            }
+            if (width == 0 || height == 0)
+            {
+                width = defaultWidth;
+                height = defaultHeight;
+            }
+        }
+        /// <summary>
         /// 保存设置到配置文件
         /// </summary>
         public void SaveParam()
